The GPS step of a checkpoint save is harder to follow than it should be. Whether the save may go on is decided in one method, passed back as a status, then worked out again by the caller. A user's refusal even has to be dressed up as a GPS result to get through. Retrying after a failed fix also nests a further call for every attempt. Please simplify this so the decision is made once and retries do not nest. Alerts, their order, the retry count and the outcome of each scan must stay as they are.

SaveCheckpoint only needs one thing from its GPS step: may the save go on or not. Today it receives a whole GPSRefetch from GetGPSLocation and has to compare its GPSStatus with NoGPSRecord and UserChooseNotToProceed to find out. GetGPSLocation already knows the answer at each of its exits, because it has just shown the missing-coordinates alert or just heard the user say no. The knowledge is thrown away and then rebuilt one level up.

The refusal branch shows the awkwardness best. When the user declines a weak or stale fix, the code has a plain boolean in shouldProceed, wraps it in a new GPSRefetch carrying UserChooseNotToProceed, and returns that so the caller can unwrap it again. The comment above the caller's condition even has to explain that Failed never arrives there, which is a fact about the inside of the other method. Anyone adding a stopping status has to remember both places, and forgetting the second one means the save silently continues.

The second weakness is the retry. On Failed, the method raises _gPSRefreshCounter, shows the alert and then awaits itself. Each failed fix therefore leaves another pending async call waiting on the next one, and the only thing carried between attempts is the counter, which is a field anyway. That is a loop written as recursion, and nothing in the method needs the nesting.

I make the method return a bool and call it ConfirmGPSLocation, since it no longer hands back a location or a status. The caller becomes a single negated condition in front of the existing FailedScanHandler call and return. The method is private, so the new name and return type reach no other class. The scan page probably notices nothing: it subscribes to SuccessScanHandler and FailedScanHandler and calls ValidateScannedText, and those keep their names and signatures.

Inside, a while loop runs first for as long as the status is Failed, and a switch then decides on the status that is left. The price is that GetGPSStatus is written twice, once before the loop and once at its end. I prefer that to an endless loop with the switch inside it, because there a reader has to check which cases leave and which go round again. Handling Failed ahead of NoGPSRecord changes no outcome, as one status value cannot be both, and a NoGPSRecord that turns up after a retry still reaches its alert.

Another route is to keep returning GPSRefetch and merely swap the recursion for a loop. That cures the nesting but leaves the double decision, and the double decision is the part most likely to go wrong later. Moving the FailedScanHandler call down into the GPS method is also possible, but then the caller still needs to know whether to stop, so it saves nothing and spreads the event over one more method.

One case needs care. The present caller stops on UserChooseNotToProceed wherever it comes from, including from GetGPSStatus itself. That utility probably never returns it, since the refusal is the user's answer to our own dialog, but I have not confirmed that. If the switch left it out, the value would fall to the default and the save would go ahead, which is the opposite of today. So it gets its own case returning false. Every other status without a case ends in true, just as an unrecognised status passes the caller's check now.

Take a counter at 0 and statuses Failed, Failed, then SuccessWithHighAccuracyError, with the user answering no. The present lines ask GetGPSStatus with 0, 1 and 2, put 1 and then 2 in the retry alerts, and are three calls deep when the refusal is wrapped in a GPSRefetch, passed up and matched by the caller, which raises FailedScanHandler. The new lines ask with 0, 1 and 2, show the same two alerts, and return the dialog's false from a single call; the caller raises FailedScanHandler and returns. If the user answers yes, the present code returns the original status, which matches neither stopping value, and the new code returns true, so both go on to save.

For a first status of NoGPSRecord, both versions show the MISSING_DEVICE_COORDINATES alert once, leave the counter alone and stop the save. The wait happens inside the same try block as before, so an exception from the status check or from a dialog still surfaces at the same point in SaveCheckpoint.

A test should pin the whole sequence rather than the helper: with a fake dialog service, two failures raise the count by two and show two retry alerts before anything else; a refusal raises FailedScanHandler once and sends no log; an accepted weak fix sends the log; a missing record shows its alert and stops. GetGPSStatus is called on the utility type directly, so steering the statuses probably means controlling whatever position data it reads, and that still has to be checked. Two comments also need new wording: the method summary, and the note in SaveCheckpoint about Failed.

@@ -179,10 +179,9 @@
         {
             try
             {
-                var gpsRefetch = await GetGPSLocation();
-                // Failed never reaches here, because GetGPSLocation retries it; only a missing
-                // record or the user's refusal stops the save.
-                if (gpsRefetch.GPSStatus == GPSStatusEnum.NoGPSRecord || gpsRefetch.GPSStatus == GPSStatusEnum.UserChooseNotToProceed)
+                // Only a missing record or the user's refusal stops the save; any alert about it
+                // has already been shown.
+                if (!await ConfirmGPSLocation())
                 {
                     FailedScanHandler?.Invoke(null, null);
                     return;
@@ -242,46 +241,40 @@
         }
 
         /// <summary>
-        /// Asks again, up to the retry limit, while the fix is too weak; each retry raises the
-        /// refresh count.
-        /// </summary>
-        async Task<GPSRefetch> GetGPSLocation()
+        /// Asks again while the fix fails, each retry raising the refresh count, and returns
+        /// whether the save may go on with the fix obtained.
+        /// </summary>
+        async Task<bool> ConfirmGPSLocation()
         {
             // The current retry count is passed in, so the status check knows how many fixes have
             // already failed.
             var gpsStatus = await GPSRefetchUtility.GetGPSStatus(_gPSRefreshCounter);
 
-            if (gpsStatus.GPSStatus == GPSStatusEnum.NoGPSRecord)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(Constants.MISSING_DEVICE_COORDINATES, false);
-                return gpsStatus;
-            }
-
-            if (gpsStatus.GPSStatus == GPSStatusEnum.Failed)
+            while (gpsStatus.GPSStatus == GPSStatusEnum.Failed)
             {
                 // The count is raised before the alert, so the first failure shows 1 in the retry
                 // message.
                 _gPSRefreshCounter++;
                 await _dialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, string.Format(Constants.GPS_HIGH_ERROR_ACCURACY, _gPSRefreshCounter), Constants.ALERTVIEW_RETRY, false);
-                // Retries by recursion with the raised count; this repeats until GetGPSStatus
-                // returns something other than Failed.
-                return await GetGPSLocation();
-            }
-
-            // The fix is usable but weak or stale, so the user decides whether to save with it.
-            if (gpsStatus.GPSStatus == GPSStatusEnum.SuccessWithHighAccuracyError || gpsStatus.GPSStatus == GPSStatusEnum.SuccessWithTimeStampExpired)
-            {
-                var shouldProceed = await _dialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, Constants.GPS_UNABLE_TO_FETCH_LOW_ERROR_ACCURACY, Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO, false);
-                if (!shouldProceed)
-                {
-                    // A refusal becomes UserChooseNotToProceed, which SaveCheckpoint treats as a
-                    // failed scan.
-                    return new GPSRefetch(GPSStatusEnum.UserChooseNotToProceed);
-                }
-            }
-
-            // A good fix, or a weak one the user accepted, is returned unchanged.
-            return gpsStatus;
+                // Checks again with the raised count.
+                gpsStatus = await GPSRefetchUtility.GetGPSStatus(_gPSRefreshCounter);
+            }
+
+            switch (gpsStatus.GPSStatus)
+            {
+                case GPSStatusEnum.NoGPSRecord:
+                    await _dialogService.ShowFailedDisplayAlertView(Constants.MISSING_DEVICE_COORDINATES, false);
+                    return false;
+                case GPSStatusEnum.UserChooseNotToProceed:
+                    return false;
+                case GPSStatusEnum.SuccessWithHighAccuracyError:
+                case GPSStatusEnum.SuccessWithTimeStampExpired:
+                    // The fix is usable but weak or stale, so the user decides whether to save
+                    // with it.
+                    return await _dialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, Constants.GPS_UNABLE_TO_FETCH_LOW_ERROR_ACCURACY, Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO, false);
+                default:
+                    return true;
+            }
         }
 
         #endregion
